The metric aliases the query builders write into their SQL are each spelled out as a full string. "Clicks" and "Impressions" are typed five times each, "Ctr", "Position" and "Views" three times each, and the words marking previous, difference, total and filtered values are retyped throughout. A slip in one string compiles fine, yet yields a column that matches no projection property. Each metric name and each marking word should be spelled in a single place for these aliases. Every constant must keep its present name and exact value, and aliases must still not depend on entity property names.

The computed metric columns follow a strict scheme. A metric has a total, a previous value and a difference, and clicks and impressions also have a filtered total and a filtered previous total. That makes nineteen constants, and today each one is an independent literal. Nothing in the code says that "PreviousClicks" and "ClicksDifference" speak of the same metric; only the reader sees it.

The cost shows up when something is mistyped or renamed. The comment above these names says that each must match a property on the projection the rows map to, and the compiler cannot check that for a string. If someone wrote "ImpresionsDifference" in one constant, everything would still build, and the column would probably map to nothing at run time. With every metric typed three or five times, there are many chances for such a slip, and it would sit in one alias while its neighbours look right.

I want to build these aliases from a handful of shared parts: five metric names, the prefixes Previous and Filtered, and the suffixes Total and Difference. Plain concatenation with + is enough, because joining constant strings gives a constant string. The public names therefore stay const, and they remain usable wherever a compile-time constant is required. The parts can be private, since no other class has a reason to assemble an alias itself.

The tempting shortcut is to reuse the entity column constants, for example ColumnViews, which is nameof(GaPageViews.Views), and append Total to it. I decide against that. The class comment says that renaming an entity property renames the column in every query, which is right for a table column but wrong for an alias that has to match a projection. Renaming Views on the entity would then silently turn ViewsTotal into something the projection does not have. Literal parts keep the two sets of names apart, as they are today, at the price of a metric word that also exists as an entity property name. Taking nameof from the projection would be stricter still, but the aliases may serve more than one projection, and I would have to check each of their properties first, so I leave that out.

Two examples show that the values hold. ColumnPreviousCtr is "PreviousCtr" today; afterwards it is "Previous" joined with "Ctr", which is the same text. The longest case is ColumnFilteredPreviousImpressionsTotal, today "FilteredPreviousImpressionsTotal". It becomes "Filtered", then the value of ColumnPreviousImpressions, which is "PreviousImpressions", then "Total", and the result is identical character for character. Order matters here: Previous goes before the metric, whereas Difference and Total go after it, so I have to keep prefix and suffix apart and not treat them as one kind of marker.

Some names stay as they are. IsCurrent, IsPrevious and HasCurrentData are flags and MatchingGroups is a count, so none of them is a metric with variants. IsPrevious does contain the word Previous, but only as the end of a flag name, and building it from the prefix would suggest a relation that is not there. The comment that calls everything from that point on a literal string is no longer accurate once the aliases are joined, so it has to say where the parts are and still warn that the projection must change along with a name.

Callers should notice nothing. The aggregation builder compares its sort column with ColumnCtrTotal and puts the difference and filtered constants into its SQL, and all of those get the same strings as before. It also writes a few aliases, such as PositionTotal and PreviousClicks, directly as text in the SQL. Those do not follow a changed part, just as they do not follow a changed constant now, so a real rename still needs a look at the builders.

A test should pin the nineteen values against full literals, written out on purpose and not assembled, so that a wrong part or a swapped order shows at once. The two filtered previous totals deserve the most attention because they join three pieces. A further check that each alias exists as a property on its projection would be useful, but it depends on which projection each query maps to, and that still has to be checked.

@@ -15,6 +15,20 @@
 /// </summary>
 internal static class GscConstants
 {
+	/// <summary>
+	/// Parts of the metric aliases below. They are literals, not nameof values, so renaming an
+	/// entity property leaves the aliases as the projections expect them.
+	/// </summary>
+	private const string MetricClicks = "Clicks";
+	private const string MetricImpressions = "Impressions";
+	private const string MetricCtr = "Ctr";
+	private const string MetricPosition = "Position";
+	private const string MetricViews = "Views";
+	private const string PrefixPrevious = "Previous";
+	private const string PrefixFiltered = "Filtered";
+	private const string SuffixTotal = "Total";
+	private const string SuffixDifference = "Difference";
+
 	/// <summary>
 	/// Table names are taken from each entity's TableName constant, so a table rename needs only
 	/// one change.
@@ -53,32 +67,32 @@
 	public const string ColumnViews = nameof(GaPageViews.Views);
 
 	/// <summary>
-	/// From here on the names are literal strings, not nameof values. Changing one means also
-	/// changing the matching property on the projection the rows map to.
+	/// From here on no name follows an entity property: metric aliases are joined from the parts at
+	/// the top, the rest are literals. A changed name needs the matching projection property changed.
 	/// </summary>
 	public const string ColumnIsCurrent = "IsCurrent";
 	public const string ColumnIsPrevious = "IsPrevious";
 	public const string ColumnHasCurrentData = "HasCurrentData";
-	public const string ColumnClicksTotal = "ClicksTotal";
-	public const string ColumnImpressionsTotal = "ImpressionsTotal";
-	public const string ColumnCtrTotal = "CtrTotal";
-	public const string ColumnPositionTotal = "PositionTotal";
-	public const string ColumnViewsTotal = "ViewsTotal";
-	public const string ColumnPreviousClicks = "PreviousClicks";
-	public const string ColumnPreviousImpressions = "PreviousImpressions";
-	public const string ColumnPreviousCtr = "PreviousCtr";
-	public const string ColumnPreviousPosition = "PreviousPosition";
-	public const string ColumnPreviousViews = "PreviousViews";
-	public const string ColumnClicksDifference = "ClicksDifference";
-	public const string ColumnImpressionsDifference = "ImpressionsDifference";
-	public const string ColumnCtrDifference = "CtrDifference";
-	public const string ColumnPositionDifference = "PositionDifference";
-	public const string ColumnViewsDifference = "ViewsDifference";
+	public const string ColumnClicksTotal = MetricClicks + SuffixTotal;
+	public const string ColumnImpressionsTotal = MetricImpressions + SuffixTotal;
+	public const string ColumnCtrTotal = MetricCtr + SuffixTotal;
+	public const string ColumnPositionTotal = MetricPosition + SuffixTotal;
+	public const string ColumnViewsTotal = MetricViews + SuffixTotal;
+	public const string ColumnPreviousClicks = PrefixPrevious + MetricClicks;
+	public const string ColumnPreviousImpressions = PrefixPrevious + MetricImpressions;
+	public const string ColumnPreviousCtr = PrefixPrevious + MetricCtr;
+	public const string ColumnPreviousPosition = PrefixPrevious + MetricPosition;
+	public const string ColumnPreviousViews = PrefixPrevious + MetricViews;
+	public const string ColumnClicksDifference = MetricClicks + SuffixDifference;
+	public const string ColumnImpressionsDifference = MetricImpressions + SuffixDifference;
+	public const string ColumnCtrDifference = MetricCtr + SuffixDifference;
+	public const string ColumnPositionDifference = MetricPosition + SuffixDifference;
+	public const string ColumnViewsDifference = MetricViews + SuffixDifference;
 	public const string ColumnMatchingGroups = "MatchingGroups";
-	public const string ColumnFilteredClicksTotal = "FilteredClicksTotal";
-	public const string ColumnFilteredImpressionsTotal = "FilteredImpressionsTotal";
-	public const string ColumnFilteredPreviousClicksTotal = "FilteredPreviousClicksTotal";
-	public const string ColumnFilteredPreviousImpressionsTotal = "FilteredPreviousImpressionsTotal";
+	public const string ColumnFilteredClicksTotal = PrefixFiltered + ColumnClicksTotal;
+	public const string ColumnFilteredImpressionsTotal = PrefixFiltered + ColumnImpressionsTotal;
+	public const string ColumnFilteredPreviousClicksTotal = PrefixFiltered + ColumnPreviousClicks + SuffixTotal;
+	public const string ColumnFilteredPreviousImpressionsTotal = PrefixFiltered + ColumnPreviousImpressions + SuffixTotal;
 
 	/// <summary>
 	/// CTE names are written both where each CTE is declared and where it is referenced, so both
